In the request-reply contract for the web services, operations on one subject are scattered over several regions. The camera commands are cut into separate iris and focus regions, the email template request sits away from SendMail with the controller commands between them, and the controller operations are split over two oddly named regions plus a status request that belongs to none. Anyone reading the contract folded can miss related operations. Each of these subjects should sit together under a single clear heading. Operation names, signatures, attributes and documentation must stay the same, so clients and implementations notice nothing.

The contract relies on regions as its table of contents, and here that table has drifted from its content. Right after RequestCameraCommandStopWipe a region closes and another named "Cameral Iris" opens, and after RequestCameraCommandIrisReset the same thing happens again with "Camera Focus". All of these operations carry the RequestCameraCommand prefix and take a cameraGUID, so the boundaries split one subject into pieces, and one of the headings is misspelled as well.

The email and controller operations have a worse version of the same problem. SendMail closes its region, then "SummaryCommande" holds RequestControllerCommand, "Command Result" holds RequestControllerCommandRevoke, and only then does "EmailTemplate" appear with RequestEmailTemplate. RequestControllerStatus follows with no region at all. The likely cause is that each new operation got its own heading at the end instead of joining the subject it belongs to. "Command Result" is also misleading, because the operation under it asks for commands to be revoked; it does not deliver a result.

I want one region per subject for these three groups. For the camera I drop the two inner boundaries, so the region already open above the wipe command runs on through iris and focus to its existing close. For email I place RequestEmailTemplate directly after SendMail, with its documentation unchanged. For the controller I use one heading, "Controller", covering the command request, the revoke and the status request, and I close it after RequestControllerStatus so that nothing is left outside.

The more ambitious alternative is to split the interface into smaller inherited contracts, one per subject. I reject it because these are WCF operations. Neither the regions nor the operations here set an explicit action, and the default action is built from the name of the contract that declares the operation. Moving a method to a base interface with its own name would therefore change what travels on the wire, and deployed clients would stop matching. Regions are preprocessor directives with no effect on the compiled type, so they give the readability without that risk.

One real member does move: RequestEmailTemplate now comes before RequestControllerCommand and RequestControllerCommandRevoke. That is safe for C# code, since implementations and callers bind to interface members by name and signature, and WCF dispatches by action, not by position. Generated service metadata may probably list the operations in a different sequence, but the operations it describes are the same. The other methods keep their relative order, and I see no reason to shuffle them further.

A concrete case shows the gain. Someone looking for what can be asked about a controller and opening "SummaryCommande" today finds only RequestControllerCommand. The revoke is behind "Command Result", and the status request is loose at the end. Afterwards, opening "Controller" shows all three. For a call such as RequestEmailTemplate("abc"), the present and the new declaration are identical: an OperationContract taking one string token and returning String[], so the request and the reply have the same shape before and after.

The details that need care are the directives themselves. Every #region must still have exactly one #endregion, or the file does not compile. Removing an inner pair means removing the close of one region together with the open of the next, never just one of them. The loose RequestControllerStatus is the opposite case: it needs a close after it, because the controller region now stays open past the revoke. No comment becomes false, since the documentation describes the operations and not their place in the file.

A build is the first check, because it catches both an unbalanced region and an operation lost or duplicated in the move. Beyond that, a useful test would build the contract description for the interface and compare the set of operation names and actions, ignoring order, with the set from before. It should pin that RequestEmailTemplate, RequestControllerCommand, RequestControllerCommandRevoke and RequestControllerStatus each appear once with unchanged actions. I would not assert on the sequence of operations, since nothing should depend on it.

@@ -864,9 +864,6 @@
         /// </summary>
         [OperationContract]
         bool RequestCameraCommandStopWipe(Guid cameraGUID);
-        #endregion
-
-        #region Cameral Iris
 
         /// <summary>
         /// Richiede la regolazione dell'iride (più luce) di una camera
@@ -888,9 +885,6 @@
         /// <param name="cameraGUID">Identificativo univoco dell'apparato</param>
         [OperationContract]
         bool RequestCameraCommandIrisReset(Guid cameraGUID);
-        #endregion
-
-        #region Camera Focus
 
         /// <summary>
         /// Richiede la regolazione dell fuoco manuale
@@ -991,9 +985,16 @@
         [OperationContract]
         bool SendMail(String to, String subject, String body, string attachmentname, byte[] attachmentStream);
 
-        #endregion
-
-        #region SummaryCommande
+        /// <summary>
+        /// metodo per richiedere il template email da usare in base all'utente
+        /// </summary>
+        /// <param name="token">token di sessione</param>
+        [OperationContract]
+        String[] RequestEmailTemplate(string token);
+
+        #endregion
+
+        #region Controller
 
         /// <summary>
         /// metodo per l'invio di comandi riassuntivi
@@ -1003,10 +1004,6 @@
         [OperationContract]
         bool RequestControllerCommand(List<ControllerCommand> commands, string token);
 
-        #endregion
-
-        #region  Command Result
-
         /// <summary>
         /// Richiede la revoca dei comandi richiesti
         /// </summary>
@@ -1015,25 +1012,14 @@
         [OperationContract]
         bool RequestControllerCommandRevoke(Int32[] requestsIdList, string token);
 
-        #endregion
-
-        #region EmailTemplate
-
-        /// <summary>
-        /// metodo per richiedere il template email da usare in base all'utente
-        /// </summary>
-        /// <param name="token">token di sessione</param>
-        [OperationContract]
-        String[] RequestEmailTemplate(string token);
-
-        #endregion
-
         /// <summary>
         /// Richiede l'ultimo stato del controller
         /// </summary>
         /// <param name="controllerGUID">GUID del controller</param>
         [OperationContract]
         bool RequestControllerStatus(Guid controllerGUID);
+
+        #endregion
     }
 
     /// <summary>
